The battle board popup can only be paged with the previous and next arrows, one board at a time. The page dots show where you are, but tapping them does nothing, so reaching a distant board, or the league page at the end, takes several taps. The arrows also look active at both ends. Pressing past the first or last page silently rebuilds the same page, card grid included. Tapping a dot should jump straight to its board. The arrow with nothing beyond it should appear disabled. Asking for the page already shown should not redraw it.

Today the popup builds one dot per board in Awake by instantiating pre_dot under grid_page. The dots are purely decorative: SetBattleborad switches off every dot's first child and turns on the one at `_index - 1` as a highlight. No input is attached to them. Navigation lives entirely in OnClickLeft and OnClickRight. They decrement or increment curPage, clamp it to 1 or maxPage, and call SetBattleborad unconditionally.

That unconditional call is the awkward part. SetBattleborad is heavy. It detaches and destroys every card in grid_char, swaps the stage and league containers, re-reads captions and tiles, instantiates fresh cards for captains, ships and crew, and re-sorts the grid. When the user is already on the last page and presses next, curPage goes to maxPage + 1 and is clamped back to maxPage. The whole page is then torn down and rebuilt with identical content. The comment over OnClickLeft even says so: pressing past either end just re-renders the same page. Nothing on screen tells the user they are at the end, because the arrow buttons never change state.

The missing piece on the dots is just as concrete. The dot count equals the number of boards, and dot i-1 represents page i, as the field comment on grid_page says. So each dot already maps one-to-one onto a board idx. Letting a tap on a dot select that board is the obvious use of information the popup already lays out.

I want one entry point for every page change. A private ChangePage takes the requested page, clamps it to [1, maxPage], returns early if the result equals curPage, and otherwise stores it and calls SetBattleborad. OnClickLeft becomes ChangePage(curPage - 1) and OnClickRight becomes ChangePage(curPage + 1). A new OnClickDot forwards the dot's page number. The clamping moves out of the two arrow handlers instead of being duplicated a third time for the dots. The early return fixes the needless rebuild for every source at once.

For the dots themselves I hook NGUI input in the Awake loop, right after Util.AttachTransform. NGUI only delivers clicks to objects with a collider, and the dot prefab probably has none because it was never meant to be interactive. So I call NGUITools.AddWidgetCollider on each dot, which sizes a BoxCollider to the dot's widgets. Then I set UIEventListener.Get(goDot).onClick to a delegate calling OnClickDot with the dot's page. The page number has to be copied into a local declared inside the loop body, `int page = i + 1`, so each closure captures its own value rather than the loop variable. I considered putting a UIButton with an EventDelegate on each dot, matching how the arrows are wired. But EventDelegate binds by method name with no per-instance argument, and the dot needs to know which page it is. UIEventListener is the lighter NGUI route for that.

For the arrows I keep references to the two UIButton components instead of discarding them after adding the onClick delegate. Awake still finds them under the same names, "Button_Pre" and "Button_next", and adds the same delegates. Inside SetBattleborad, right after the highlighted dot is switched on, I set the previous arrow's isEnabled to `_index > 1` and the next arrow's to `_index < maxPage`. Putting this in SetBattleborad rather than in ChangePage means the initial render in Awake and the re-render in Open also get correct arrow states. It is also evaluated after the existing upper clamp against the dot count, so it reflects the page actually displayed. isEnabled in NGUI disables the collider and shows the disabled colour, which is exactly the visual cue that is missing.

Two examples with five boards. On the league page, curPage is 5, and the user presses next. Currently curPage becomes 6, is clamped to 5, and SetBattleborad(5) destroys and recreates all cards and refills the league rewards. With the new code, the next arrow is already disabled because `5 < 5` is false, so the click normally never arrives. If it did, ChangePage(6) clamps to 5, sees it equals curPage, and returns. Second example: on page 1 the user taps the third dot. Currently nothing happens. Now ChangePage(3) passes the clamp, differs from curPage, sets curPage to 3 and renders board 3. The previous arrow becomes enabled and the next arrow stays enabled.

Edge cases. With a single board, maxPage is 1 and both arrows are disabled, which is correct since there is nowhere to go. Tapping the dot of the current page is now a no-op instead of a redraw. The starting curPage comes straight from rankGameSummary.bbid and is not clamped in Awake. If it were larger than the dot count, SetBattleborad would show the last page while curPage kept the larger value. In that case a press on previous clamps to maxPage, which differs from curPage, so it renders the last page again. The user sees no change for one press, just as happens today, so this path behaves no worse than before. I leave that clamp alone because it is outside this feature. Open keeps calling SetBattleborad directly with curPage, so re-opening still redraws the stored page as its comment describes.

Other places follow from this. The comment above OnClickLeft is now false about re-rendering the same page, so it has to say that the arrows are disabled at the ends and repeated requests are ignored. The header comment at the top says Awake builds one dot per board and the arrow handlers clamp curPage. It should mention that the dots are tappable and that the dot handler shares the same path. The comment over the dot loop gains a sentence explaining why a collider is added.

Nothing about what gets rendered for a given page changes. Captions, bounty, building counts, defense values, card grid contents and the coming-soon overlay are all still produced by SetBattleborad for the same index. The public surface is untouched: Open, Close, PageRefresh and Sort_Grade keep their signatures, and the new members are private.

A test, likely a play-mode check on a scene with the popup, should pin down several things. On page 1 the previous arrow reports isEnabled false, and on maxPage the next arrow does. Invoking the dot listener for page k leaves curPage equal to k and highlights only dot k-1. Requesting the current page leaves the existing card children in grid_char instead of destroying and recreating them. Comparing the instance IDs of grid_char's children before and after the call is a simple way to observe that.

@@ -1,11 +1,12 @@
 /*
  * Drives a paged popup that describes each battle board, with one page per board and the last page
  * switching to a league reward layout. Awake loads the card and page-dot prefabs, wires the
- * close/previous/next buttons, builds one dot per board and starts on the board index from the
- * user's rank summary. SetBattleborad is the single render path. It highlights the current dot,
- * clears and rebuilds the card grid, swaps between stage and league layouts, and fills captions,
- * bounty, building counts and defense values from the config tables. curPage and maxPage are the
- * shared state that the arrow handlers clamp and pass to it.
+ * close/previous/next buttons, builds one tappable dot per board and starts on the board index
+ * from the user's rank summary. SetBattleborad is the single render path. It highlights the
+ * current dot, greys out an arrow with no page beyond it, clears and rebuilds the card grid, swaps
+ * between stage and league layouts, and fills captions, bounty, building counts and defense values
+ * from the config tables. curPage and maxPage are the shared state that the arrow and dot handlers
+ * clamp through ChangePage before passing the page to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
     /// "Coming soon" overlay for the league page, shown only when no league season is active.
     /// </summary>
     private GameObject goPre;
+    /// <summary>
+    /// Arrow buttons, disabled by SetBattleborad when the shown page is the first or the last.
+    /// </summary>
+    private UIButton btn_left;
+    private UIButton btn_right;
 
     protected override void Awake()
     {
@@ -60,10 +66,12 @@
         Util.FindChildRecursive(gameObject, "Button_close").GetComponent<UIButton>().onClick.Add(ev);
 
         ev = new EventDelegate(this, "OnClickLeft");
-        Util.FindChildRecursive(gameObject, "Button_Pre").GetComponent<UIButton>().onClick.Add(ev);
+        btn_left = Util.FindChildRecursive(gameObject, "Button_Pre").GetComponent<UIButton>();
+        btn_left.onClick.Add(ev);
 
         ev = new EventDelegate(this, "OnClickRight");
-        Util.FindChildRecursive(gameObject, "Button_next").GetComponent<UIButton>().onClick.Add(ev);
+        btn_right = Util.FindChildRecursive(gameObject, "Button_next").GetComponent<UIButton>();
+        btn_right.onClick.Add(ev);
 
         // The starting page is the board index the server reports for the user, so the popup opens
         // on the user's current board.
@@ -73,11 +81,16 @@
 
         maxPage = ConfigData.theBattleBoardDataTable.boardList.Count;
         // One dot is created for each board; SetBattleborad relies on grid_page having at least
-        // maxPage children.
+        // maxPage children. Tapping a dot jumps straight to its page, so each dot gets a collider
+        // to receive the click and a listener bound to its own page number.
         for (int i = 0; i < maxPage; i++)
         {
             GameObject goDot = Instantiate(pre_dot) as GameObject;
             Util.AttachTransform(goDot, grid_page.transform);
+
+            int page = i + 1;
+            NGUITools.AddWidgetCollider(goDot);
+            UIEventListener.Get(goDot).onClick = delegate(GameObject go) { OnClickDot(page); };
         }
         grid_page.Reposition();
 
@@ -114,19 +127,32 @@
 
     void OnClickLeft()
     {
-        // Paging clamps at 1 and maxPage rather than wrapping, so pressing past either end just
-        // re-renders the same page.
-        curPage--;
-        if (curPage < 1)
-            curPage = 1;
-        SetBattleborad(curPage);
+        // Paging clamps at 1 and maxPage rather than wrapping. The arrows are disabled at either
+        // end, and a request for the page already shown is ignored so the card grid is not rebuilt.
+        ChangePage(curPage - 1);
     }
 
     void OnClickRight()
     {
-        curPage++;
-        if (curPage > maxPage)
-            curPage = maxPage;
+        ChangePage(curPage + 1);
+    }
+
+    void OnClickDot(int _page)
+    {
+        ChangePage(_page);
+    }
+
+    private void ChangePage(int _page)
+    {
+        if (_page < 1)
+            _page = 1;
+        if (_page > maxPage)
+            _page = maxPage;
+
+        if (_page == curPage)
+            return;
+
+        curPage = _page;
         SetBattleborad(curPage);
     }
 
@@ -144,6 +170,11 @@
             _index = grid_page.transform.childCount;
 
         grid_page.transform.GetChild(_index - 1).GetChild(0).gameObject.SetActive(true);
+
+        // Disables the arrow that has no page beyond it: the previous arrow on the first page and
+        // the next arrow on the last (league) page.
+        btn_left.isEnabled = _index > 1;
+        btn_right.isEnabled = _index < maxPage;
 
         // Each old card is detached from the grid and unparented before Destroy, because Destroy
         // only takes effect at frame end and the grid would otherwise still lay it out in this
